DeviceCMYK is only half supported as a conversion target. Asking ConvertColor for a CMYK result throws NotSupportedException, although whole surfaces can be converted to CMYK. Converting a CMYK surface to CMYK sends it through RGB, which cannot preserve the balance between black and the coloured inks.

ConvertColor should accept DeviceCMYK as a destination, writing four values from any source space it can already turn into RGB. Gray should become black ink only, and CMYK should pass through untouched. A CMYK surface converted to CMYK should keep its exact ink and alpha bytes. Other targets and pairs should behave as today.

CMYK is treated unevenly here. Convert has direct branches that involve DeviceCMYK as source and as target, so a page group in CMYK is clearly an expected case. Yet the single-colour entry point, ConvertColor, documents only two destinations, RGB and gray, and says that any other destination throws NotSupportedException. A caller that blends a surface in CMYK and also needs one colour in that same space, a backdrop or a fill for instance, gets the surface but not the colour.

The second gap is in Convert itself. Its summary says that same-space pairs fall through to ConvertAnyToDeviceRGB, and the final else confirms it: after the CMYK to gray branch, everything left goes there. For RGB to RGB that is a detour with little at stake. For CMYK to CMYK it is harmful, because four ink values are reduced to three light values and then have to be expanded to four again. Many ink mixes map to the same RGB, so no expansion can know which one it started from.

A concrete surface pixel shows it. Take cyan, magenta and yellow at 155, black at 0 and alpha at 255. Today that pixel enters ConvertAnyToDeviceRGB and becomes some neutral gray, and on the way back the gray is most naturally expressed as black ink alone, so the three coloured inks probably vanish. With a dedicated branch the five bytes are read by GetSpan and handed to SetSpan without being looked at, and the pixel comes out as 155, 155, 155, 0, 255.

I want that branch to return a new surface and not the one passed in. Returning the input would be cheaper, but a caller of Convert may well draw on the result or dispose of it independently, and every branch next to it assigns the outcome of a conversion routine. It would also ignore width and height, which the summary names as the only things that decide how much is read. So CopyDeviceCmyk allocates an NChannelRenderingSurface with five channels and copies row by row, using one buffer for both the read and the write.

I considered copying RGB to RGB and gray to gray in the same way. It is tempting, but those pairs do not suffer the loss that motivates this work, and changing their route could alter the rounding or the kind of surface they return for no stated need. They stay on the fall-through, and the summary on Convert has to say so explicitly, since its present wording lumps all same-space pairs together. The comment at the top of the file needs the same correction, because it says every pair outside the six direct ones goes through RGB.

For single colours there are three kinds of source to think about. A CMYK source needs no arithmetic: four doubles are copied. Sending it through RGB would recreate for one colour the very problem I am fixing for surfaces. A colour of (0.1, 0.2, 0.3, 0.4) therefore arrives as exactly those four numbers, where at present the call ends in an exception.

A gray source should land on the black plate only. Gray 0.25 becomes (0, 0, 0, 0.75). The RGB route would probably give nearly the same answer, but it passes through bytes, so the black value would be quantised to a multiple of 1/255, and it relies on the three channels coming back equal. Handling gray directly costs a few lines and keeps the value exact and the coloured inks at a true zero.

Everything else goes through RGB with full black generation: each channel is inverted, the smallest of the three becomes black, and that amount is taken out of cyan, magenta and yellow. RGB (0.2, 0.4, 0.6) inverts to (0.8, 0.6, 0.4), so black is 0.4 and the result is (0.4, 0.2, 0, 0.4), give or take floating-point noise. I intend this to be the same rule the surface path applies, so a single colour and a pixel of the same colour agree to within rounding. That agreement deserves a test of its own.

To reach RGB I need exactly what the RGB branch of ConvertColor does now: copy three values when the source is already RGB, otherwise ask the source space for bytes and divide by 255.0. Calling ConvertColor again with an RGB target would need a PdfColorSpace instance for RGB, which the method does not have. Repeating the lines would leave two versions to drift apart. So the body of that branch moves into ConvertColorToRgb, and both targets call it. For RGB callers the values are the same as before, including the unrounded copy when source and target are both RGB.

Keeping the black generation in doubles is deliberate. I could turn the RGB colour into bytes first and share integer arithmetic with the surfaces, but an RGB source already arrives as doubles and nothing is gained by throwing away precision. Other source spaces are limited to byte steps anyway, because ConvertToRgb on the colour space writes bytes, and that limit already applies to the RGB target.

The arrays need some care. A caller might pass the same array as source and destination, perhaps to convert in place. Array.Copy copes with overlap. In the gray case I read the source value before clearing the first three slots, otherwise an in-place call would turn every gray into full black. In the general case the RGB values land in a local array before anything is written. The destination must offer four slots from dstOffset, one more than RGB needs, which the documentation on ConvertColor should make plain.

Values outside 0..1 are not clamped. The RGB copy does not clamp today either, and adding it only for CMYK would be inconsistent. For input in range the output is in range too: black is the smallest of three numbers between 0 and 1, and subtracting it from each cannot go below zero.

For callers, two results differ. ConvertColor with a DeviceCMYK target returns a colour where it used to throw, and Convert from CMYK to CMYK returns the original ink values instead of recomputed ones. Any code that catches NotSupportedException to work around the missing target would simply stop reaching its fallback; whether such code exists still has to be checked. Targets beyond RGB, gray and CMYK continue to throw.

Tests should pin the surface copy with a pixel whose cyan, magenta and yellow are all non-zero, and with an alpha other than 255, so that a detour through RGB cannot pass by accident. For single colours I would cover a CMYK copy at a non-zero offset, gray 0, 0.25 and 1, and RGB white, black and (1, 0.5, 0), which should give (0, 0.5, 1, 0). An in-place gray conversion, an RGB to RGB call that must still return its input exactly, and an unsupported target that must still throw complete the set.

@@ -3,9 +3,9 @@
  * row with GetSpan into a byte buffer and writing it with SetSpan. Gray spans use two bytes per
  * pixel (value, alpha), RGB spans use four (red, green, blue, alpha) and CMYK spans use five
  * (cyan, magenta, yellow, black, alpha). Alpha is copied through unchanged in every path. Convert
- * picks a direct routine for the six pairs among DeviceGray, DeviceRGB and DeviceCMYK and sends
- * every other pair through RGB first. ConvertColor and ConvertRgbToGray also handle single
- * colours.
+ * picks a direct routine for the six pairs among DeviceGray, DeviceRGB and DeviceCMYK, copies the
+ * spans when source and target are both DeviceCMYK, and sends every other pair through RGB first.
+ * ConvertColor and ConvertRgbToGray also handle single colours.
  */
 using System;
 using MivaFen.Graphics;
@@ -16,8 +16,10 @@
     class ColorSpaceConverter
     {
         /// <summary>
-        /// Only width and height decide how many rows and pixels are read. Same-space pairs, such
-        /// as RGB to RGB, and any other source space fall through to ConvertAnyToDeviceRGB.
+        /// Only width and height decide how many rows and pixels are read. CMYK to CMYK is copied
+        /// byte for byte, because a trip through RGB would lose the balance between black and the
+        /// coloured inks. The other same-space pairs, such as RGB to RGB, and any other source
+        /// space fall through to ConvertAnyToDeviceRGB.
         /// </summary>
         public static PdfRenderingSurface Convert(PdfRenderingSurface surface,
                                            int width,
@@ -49,6 +51,10 @@
             else if (surface.ColorSpace.Type == PdfColorSpaceType.DeviceCMYK && dstColorSpace.Type == PdfColorSpaceType.DeviceGray)
             {
                 outputSurface = ConvertDeviceCmykToGray(surface, width, height);
+            }
+            else if (surface.ColorSpace.Type == PdfColorSpaceType.DeviceCMYK && dstColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+            {
+                outputSurface = CopyDeviceCmyk(surface, width, height);
             }
             else
             {
@@ -299,6 +305,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the ink and alpha bytes into a new surface, so that a mix such as (155,155,155,0)
+        /// keeps its coloured inks instead of being rebuilt from RGB.
+        /// </summary>
+        static PdfRenderingSurface CopyDeviceCmyk(PdfRenderingSurface surface,
+                                                  int width,
+                                                  int height)
+        {
+            NChannelRenderingSurface result = new NChannelRenderingSurface(width, height, 5);
+
+            byte[] span = new byte[width * 5];
+
+            for (int row = 0; row < height; ++row)
+            {
+                surface.GetSpan(0, row, width, span, 0);
+                result.SetSpan(0, row, width, span, 0);
+            }
+
+            return result;
+        }
+
         internal static PdfRenderingSurface ConvertDeviceCMYKToDeviceRGB(PdfRenderingSurface surface,
                                                                          int width,
                                                                          int height)
@@ -343,25 +370,21 @@
         /// <summary>
         /// Converts one colour of doubles. For an RGB target it copies three values when the source
         /// is already RGB, and otherwise takes the source space's RGB bytes and scales them back to
-        /// 0..1. For a gray target it goes through that RGB and ConvertRgbToGray. Any other
-        /// destination throws NotSupportedException.
+        /// 0..1. For a gray target it goes through that RGB and ConvertRgbToGray. For a CMYK target
+        /// it writes four values, see ConvertColorToCmyk. Any other destination throws
+        /// NotSupportedException.
         /// </summary>
         internal static void ConvertColor(PdfColorSpace srcColorSpace, double[] srcArr, int srcOffset, PdfColorSpace dstColorSpace, double[] dstArr, int dstOffset)
         {
             if (dstColorSpace.Type == PdfColorSpaceType.DeviceRGB)
             {
-                if (srcColorSpace.Type == PdfColorSpaceType.DeviceRGB)
-                {
-                    Array.Copy(srcArr, srcOffset, dstArr, dstOffset, 3);
-                    return;
-                }
-
-                byte[] bytes = new byte[3];
-                srcColorSpace.ConvertToRgb(srcArr, srcOffset, bytes, 0);
-
-                dstArr[dstOffset] = bytes[0] / 255.0;
-                dstArr[dstOffset + 1] = bytes[1] / 255.0;
-                dstArr[dstOffset + 2] = bytes[2] / 255.0;
+                ConvertColorToRgb(srcColorSpace, srcArr, srcOffset, dstArr, dstOffset);
+                return;
+            }
+
+            if (dstColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+            {
+                ConvertColorToCmyk(srcColorSpace, srcArr, srcOffset, dstArr, dstOffset);
                 return;
             }
 
@@ -388,5 +411,61 @@
                         ((bytes[index + 1] + 1) * 150) +
                         ((bytes[index + 2] + 1) * 28)) >> 8);
         }
+
+        /// <summary>
+        /// Writes one colour as RGB. An RGB source is copied; any other source is taken through its
+        /// own RGB bytes and scaled back to 0..1.
+        /// </summary>
+        static void ConvertColorToRgb(PdfColorSpace srcColorSpace, double[] srcArr, int srcOffset, double[] dstArr, int dstOffset)
+        {
+            if (srcColorSpace.Type == PdfColorSpaceType.DeviceRGB)
+            {
+                Array.Copy(srcArr, srcOffset, dstArr, dstOffset, 3);
+                return;
+            }
+
+            byte[] bytes = new byte[3];
+            srcColorSpace.ConvertToRgb(srcArr, srcOffset, bytes, 0);
+
+            dstArr[dstOffset] = bytes[0] / 255.0;
+            dstArr[dstOffset + 1] = bytes[1] / 255.0;
+            dstArr[dstOffset + 2] = bytes[2] / 255.0;
+        }
+
+        /// <summary>
+        /// Writes one colour as cyan, magenta, yellow and black. CMYK is copied, gray goes to black
+        /// alone, and any other source gets full black generation from its RGB, as in the surface
+        /// routines. So RGB (1, 0.5, 0) gives (0, 0.5, 1, 0).
+        /// </summary>
+        static void ConvertColorToCmyk(PdfColorSpace srcColorSpace, double[] srcArr, int srcOffset, double[] dstArr, int dstOffset)
+        {
+            if (srcColorSpace.Type == PdfColorSpaceType.DeviceCMYK)
+            {
+                Array.Copy(srcArr, srcOffset, dstArr, dstOffset, 4);
+                return;
+            }
+
+            if (srcColorSpace.Type == PdfColorSpaceType.DeviceGray)
+            {
+                // Read before clearing, because both arrays may be the same one.
+                double black = 1 - srcArr[srcOffset];
+                Array.Clear(dstArr, dstOffset, 3);
+                dstArr[dstOffset + 3] = black;
+                return;
+            }
+
+            double[] rgb = new double[3];
+            ConvertColorToRgb(srcColorSpace, srcArr, srcOffset, rgb, 0);
+
+            double c = 1 - rgb[0];
+            double m = 1 - rgb[1];
+            double y = 1 - rgb[2];
+            double k = Math.Min(c, Math.Min(m, y));
+
+            dstArr[dstOffset] = c - k;
+            dstArr[dstOffset + 1] = m - k;
+            dstArr[dstOffset + 2] = y - k;
+            dstArr[dstOffset + 3] = k;
+        }
     }
 }
